Some enums here carry numbers that matter in ways the member list hides. For DamageOverTimeEffectType, SlowEffectType, TowerType and WeaponType, the default value is a real kind and not None. ResolutionState's numbers do not follow screen height. All of these numbers come only from member order, so a harmless-looking insertion silently renumbers stored values. Pin the current numbers in those enums so they are visible and stable. Also give code a supported way to get a resolution's pixel height and to compare resolutions by real size, not by the enum's numbers.

Right now every enum in this file gets its numbers purely from position. The header comment says so: no member has an explicit value, so inserting or reordering members shifts every later number wherever those numbers are stored or compared. Because each enum is marked [System.Serializable], the integer is what ends up in serialized data. The position is therefore effectively a stored format, even though nothing in the member list says it is.

For most enums here that is tolerable. Members like GameState or TowerCategory read as simple ordered lists. Several enums are different, and their doc comments already warn about it.

DamageOverTimeEffectType has None second, so a default value means FlameTower (0). SlowEffectType, TowerType and WeaponType all put None last, at 4, 10 and 6, so their defaults are DisruptionTower, Comm and Beam. ResolutionState has Height320 last with value 3, so it compares above Height1280 at 2.

Each of these comments states a number that only holds while the list stays in its current order. If someone adds a new tower type before None, the comment claiming None is 10 becomes false. Worse, every saved or serialized None turns into the new tower. Nothing in the code resists that; only the comment records the numbers, and only by description.

The first half of the work is to write the numbers into those five enums explicitly. Each value equals the position the member already has: FlameTower 0 and None 1; Height480 0, Height640 1, Height1280 2, Height320 3; DisruptionTower through None as 0 to 4; Comm through None as 0 to 10; Beam through None as 0 to 6. No number changes, so serialized data and anything that stores these integers reads back exactly as before.

After this, a maintainer who appends a member has to pick its number. A mistaken insertion in the middle of the list no longer renumbers the rest. The doc comments about defaults and about Height320's value stay true, because the values they quote now stand right next to them in code.

I considered pinning every enum in the file. I'm limiting it to the five whose numbers already carry a documented surprise. Those are the ones where the current order is not the natural one and someone is most likely to "tidy" it. The others keep implicit numbering, and the header comment has to say which enums are which.

That header is the second place that must change. Its claim that no member has an explicit value, and its description of the file as enums with no behavior, both become false. The new header keeps the warning about implicit numbering for the remaining enums. It names the five pinned types and says a new member there takes a new number rather than renumbering the others. It also points at the resolution helper described below.

The second half of the work concerns ResolutionState specifically. Its numbers run 480, 640, 1280, 320. Any code that orders resolutions with the enum's own comparison gets the wrong answer whenever Height320 is involved.

Take Height320 against Height1280. Today, (int)Height320 is 3 and (int)Height1280 is 2, so a greater-than comparison says the 320-pixel screen is the larger one. With the new helper, GetPixelHeight gives 320 and 1280, CompareByHeight returns a negative number, and IsTallerThan returns false, which matches the actual screens. For Height640 against Height480 both approaches agree: the numbers are 1 and 0, the heights 640 and 480, and either way 640 comes out taller. So the helper only differs from the enum numbers where those numbers are known to mislead.

I'm not fixing the ordering by renumbering ResolutionState, for example by moving Height320 to the front. That would be the obvious cleanup the comment invites, but it would change the stored integer for every existing value. Anything persisted as 0 would flip from Height480 to Height320. So the numbers stay, and the pixel height becomes an explicit mapping in a small static extension class.

The class sits at the end of the file, so the enums keep their declarations and attributes untouched. Being a top-level static class, it satisfies C#'s rule for extension methods. It uses only System types, fully qualified the same way the file already writes System.Serializable, so no using directive is needed.

GetPixelHeight switches over all four members and returns the height each name states. For anything else it throws System.ArgumentOutOfRangeException, naming the parameter and the value. That can only happen if someone casts an out-of-range integer into the enum. I prefer failing loudly to inventing a height, because a silent fallback would hide exactly the kind of numbering mistake this work is meant to prevent.

CompareByHeight follows the usual comparer convention, negative, zero or positive, so it can back a sort or a comparison delegate. IsTallerThan is the plain boolean most call sites will want.

Existing callers are unaffected. The program compares ResolutionState with == against Height320 and Height1280, uses Height1280 as a switch case, and returns Height1280 from a router method. Equality and switch cases behave the same with explicit values equal to the old implicit ones. The main menu setting its active section to MainMenuSection.DifficultySelect touches an enum I'm not changing at all. Probably some UI code does order resolutions numerically somewhere. Moving that to the helper is a separate decision for those files, and this change only makes the correct comparison available.

Tests should pin both halves. For the pinned enums, a test should assert each member's integer value: TowerType.None is 10, WeaponType.None is 6, SlowEffectType.None is 4, DamageOverTimeEffectType.None is 1, and default of each type equals its first member. Then any future renumbering breaks a test instead of saved data.

For the helper, a test should check GetPixelHeight for all four states. It should check that CompareByHeight(Height320, Height1280) is negative, that the reverse is positive, and that comparing a state with itself gives zero. It should check that IsTallerThan(Height1280, Height320) is true while the reverse is false. Finally, casting 4 to ResolutionState and asking for its height should throw ArgumentOutOfRangeException.

@@ -1,8 +1,12 @@
 /// <summary>
-/// Named game states, tower and weapon kinds, abilities, store items and platform options, as enums
-/// with no behavior. No member has an explicit value, so each takes its position in the list,
-/// counting from zero. Inserting or reordering members shifts the number of every later member
-/// wherever those numbers are stored or compared.
+/// Named game states, tower and weapon kinds, abilities, store items and platform options, as enums.
+/// Most members have no explicit value, so each takes its position in the list, counting from zero,
+/// and inserting or reordering them shifts the number of every later member wherever those numbers
+/// are stored or compared. DamageOverTimeEffectType, ResolutionState, SlowEffectType, TowerType and
+/// WeaponType state every value explicitly, equal to the position each member already had, so a new
+/// member in those types must take a new number rather than renumber the others.
+/// ResolutionStateExtensions gives each ResolutionState its pixel height, for comparisons that follow
+/// screen size rather than the enum's numbers.
 /// </summary>
 [System.Serializable]
 public enum AbilityState
@@ -45,8 +49,8 @@
     /// None is not first, so a zero or default value of this type means FlameTower (0), not None
     /// (1).
     /// </summary>
-    FlameTower,
-    None,
+    FlameTower = 0,
+    None = 1,
 }
 
 [System.Serializable]
@@ -115,14 +119,15 @@
 [System.Serializable]
 public enum ResolutionState
 {
-    Height480,
-    Height640,
-    Height1280,
+    Height480 = 0,
+    Height640 = 1,
+    Height1280 = 2,
     /// <summary>
     /// Height320 comes last with value 3, so the numbers do not follow height order: Height320 (3)
-    /// compares above Height1280 (2).
-    /// </summary>
-    Height320,
+    /// compares above Height1280 (2). Compare by ResolutionStateExtensions.GetPixelHeight when the
+    /// order of screen sizes matters.
+    /// </summary>
+    Height320 = 3,
 }
 
 [System.Serializable]
@@ -131,11 +136,11 @@
     /// <summary>
     /// A default value of this type is DisruptionTower (0); None is 4.
     /// </summary>
-    DisruptionTower,
-    HoldingTower,
-    RocketStun,
-    TimeFreeze,
-    None,
+    DisruptionTower = 0,
+    HoldingTower = 1,
+    RocketStun = 2,
+    TimeFreeze = 3,
+    None = 4,
 }
 
 [System.Serializable]
@@ -190,17 +195,17 @@
     /// <summary>
     /// A default value of this type is Comm (0); None is 10.
     /// </summary>
-    Comm,
-    Disruption,
-    Flame,
-    Gun,
-    Holding,
-    Mortar,
-    Reaping,
-    Rocket,
-    Skywatch,
-    DisruptionLightning,
-    None,
+    Comm = 0,
+    Disruption = 1,
+    Flame = 2,
+    Gun = 3,
+    Holding = 4,
+    Mortar = 5,
+    Reaping = 6,
+    Rocket = 7,
+    Skywatch = 8,
+    DisruptionLightning = 9,
+    None = 10,
 }
 
 [System.Serializable]
@@ -209,11 +214,55 @@
     /// <summary>
     /// A default value of this type is Beam (0); None is 6.
     /// </summary>
-    Beam,
-    Missile,
-    Projectile,
-    Shockwave,
-    LineEffect,
-    InstantDamage,
-    None,
-}
+    Beam = 0,
+    Missile = 1,
+    Projectile = 2,
+    Shockwave = 3,
+    LineEffect = 4,
+    InstantDamage = 5,
+    None = 6,
+}
+
+/// <summary>
+/// Pixel heights and height-ordered comparisons for ResolutionState, whose numeric values do not
+/// follow screen size.
+/// </summary>
+public static class ResolutionStateExtensions
+{
+    /// <summary>
+    /// Returns the screen height in pixels that the state names.
+    /// </summary>
+    public static int GetPixelHeight(this ResolutionState state)
+    {
+        switch (state)
+        {
+            case ResolutionState.Height320:
+                return 320;
+            case ResolutionState.Height480:
+                return 480;
+            case ResolutionState.Height640:
+                return 640;
+            case ResolutionState.Height1280:
+                return 1280;
+            default:
+                throw new System.ArgumentOutOfRangeException("state", state, "Unknown ResolutionState value.");
+        }
+    }
+
+    /// <summary>
+    /// Compares two states by pixel height: negative when a is shorter than b, zero when they are
+    /// equal, positive when a is taller.
+    /// </summary>
+    public static int CompareByHeight(this ResolutionState a, ResolutionState b)
+    {
+        return a.GetPixelHeight().CompareTo(b.GetPixelHeight());
+    }
+
+    /// <summary>
+    /// True when a names a taller screen than b.
+    /// </summary>
+    public static bool IsTallerThan(this ResolutionState a, ResolutionState b)
+    {
+        return a.CompareByHeight(b) > 0;
+    }
+}
